When Windows cannot supply a publisher system id, GetId still produces a device id, but it is the same on every machine in that situation, so those installations cannot be told apart. Nothing in the log explains why when the platform simply has no source. Separately, if the new id cannot be saved, the first call fails with an exception even though a usable id exists. Machines without a system id should get an id of their own, each failure should be logged with its cause, and a failed save should not keep callers from getting the id. Ids already stored, and ids made from a real system id, must not change.

The trouble starts with how GetSystemId reports failure. It returns an empty string both when the platform reports no source and when the call throws, and GetId passes that result directly to GetHash. An empty string is perfectly good input for MD5, so the hash succeeds. The comment above GetHash says as much without drawing the conclusion: an empty array comes back only when hashing threw. A missing system id therefore never reaches the random-GUID branch, although that is the case the branch suits best.

The consequence is easy to work out. With a source of None, GetSystemId gives an empty string, MD5 turns it into the fixed sixteen bytes beginning d4 1d 8c d9, and the GUID in "N" form is d98c1dd4008f04b2e9800998ecf8427e. Every machine that lands there gets that same value and stores it. The request validator sends the id out as device_id and the settings window shows it as the application identifier, so an id shared between unrelated machines defeats its purpose in both places.

The None case is also silent. The positive check on the source just falls through, with no exception and so nothing for a catch block to print. Somebody looking into an odd id finds no trace of the reason. I want None to leave its own message in the log, distinct from a call that throws, because the first is a property of the machine and the second may be a passing fault.

There is a third route to the same empty string. If the platform names a source but hands back a buffer of length zero, BitConverter.ToString on an empty array yields an empty string too. I don't know that Windows ever does this, and it is probably rare, but the length is at hand and the outcome would be just as wrong. I give it a separate message that includes the reported source, since that is the one fact that helps in telling it from None.

For logging I stay with Logs.Print and hand it an InvalidOperationException that carries the message. The class already passes exceptions to that method, so I rely on nothing new. Throwing inside the try block only to catch it a few lines later would reach the same log, but it uses an exception as a jump within one method. Printing and returning the empty string directly is plainer, and it lets the normal path read straight down without nesting.

The decision about what an empty id means belongs in GetHash. It already has a way to say that there is no usable hash, the empty array, and GetId already tests for a length of 16. Returning that array for an empty system id brings the existing random branch into play with no new condition in GetId. I considered letting GetSystemId throw and catching everything in GetId, but that moves the error handling around more than the problem calls for. I also considered hashing the machine name as a substitute. Names are neither unique nor permanent, so that would trade one kind of collision for another.

A machine with a real system id must see no difference. Take an id of the three bytes 0A 1B 2C: today BitConverter gives "0A-1B-2C", and the same string goes to GetHash afterwards, so the hash and the GUID come out identical. The new checks only divert the empty cases. An id that is already in settings is returned without any of this running, so an installation that holds the shared value today keeps it. I deliberately leave that alone: replacing a stored identifier behind the user's back is a different decision, and whatever receives device_id probably depends on it being steady.

Saving is the other weak point. GetId assigns the new value to Settings.Default.DeviceId and then calls Save with no protection. If the settings file is locked or cannot be written, the exception goes to whoever asked for the id. The next call in the same process finds the value in the loaded settings and returns it without complaint. So one and the same condition fails the first caller and serves the second, which is hard to make sense of from outside. Catching and logging the failure gives both callers the same answer.

Swallowing that exception has a price, and I state it in the comment. After a failed save the next run finds no stored id and starts over. A hashed id comes out the same again, but a random one does not, so a machine with neither a system id nor writable settings changes identity with each run. I accept that, because the alternative is to fail the first caller, and the logged exception shows the cause. The header comment needs the same honesty, as it promises a value that is stable unless the setting is cleared.

The comment above GetHash becomes false once an empty id also yields an empty array, so it has to name both causes. The summary on GetSystemId should mention the buffer without bytes and warn that the empty string is not an id. GetId deserves a summary of its own, since it now makes a promise worth writing down: failures to read, hash or save are logged and the caller still receives an id.

A test should pin down that two calls in a row return the same value, which the existing test project already does, and that the value is 32 hex digits. The more telling checks are that an empty system id does not lead to d98c1dd4008f04b2e9800998ecf8427e, and that a failing save still returns an id. Both need a way to stand in for the platform call or the settings store, and GetSystemId is private and static. I would not open the class up just for that, so for now I would confirm those two paths by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds a display label for this machine and a persistent device identifier. GetId returns the id
- * stored in application settings. Only when none is stored does it derive one: it takes the
- * publisher-scoped system id from GetSystemId, hashes it into a GUID and saves it. The value
- * therefore stays the same across runs unless the setting is cleared.
+ * stored in application settings. Only when none is stored does it create one: it takes the
+ * publisher-scoped system id from GetSystemId and hashes it into a GUID, or takes a random GUID
+ * when there is no system id or hashing fails, and saves the result. The value therefore stays the
+ * same across runs unless the setting is cleared or a random id could not be saved.
  */
 using System;
 using System.Globalization;
@@ -37,20 +38,30 @@
 
         /// <summary>
         /// Returns the id as dash-separated hex pairs from BitConverter. It returns an empty string
-        /// when the platform reports no source or the call throws.
+        /// when the platform reports no source, hands back an id without bytes or the call throws,
+        /// and logs which of these happened. The empty string is not an id and must not be hashed.
         /// </summary>
         private static string GetSystemId()
         {
             try
             {
                 var token = global::Windows.System.Profile.SystemIdentification.GetSystemIdForPublisher();
-                if (token.Source != global::Windows.System.Profile.SystemIdentificationSource.None)
+                if (token.Source == global::Windows.System.Profile.SystemIdentificationSource.None)
                 {
-                    var dataReader = DataReader.FromBuffer(token.Id);
-                    var bytes = new byte[token.Id.Length];
-                    dataReader.ReadBytes(bytes);
-                    return BitConverter.ToString(bytes);
+                    Logs.Print(new InvalidOperationException("The platform has no source for the publisher system id."));
+                    return string.Empty;
                 }
+
+                if (token.Id.Length == 0)
+                {
+                    Logs.Print(new InvalidOperationException($"The platform returned a publisher system id without bytes (source: {token.Source})."));
+                    return string.Empty;
+                }
+
+                var dataReader = DataReader.FromBuffer(token.Id);
+                var bytes = new byte[token.Id.Length];
+                dataReader.ReadBytes(bytes);
+                return BitConverter.ToString(bytes);
             }
             catch (Exception exception)
             {
@@ -60,12 +71,22 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the stored device id and creates one first when none is stored. A failure to read
+        /// the system id, to hash it or to save the new id is logged, and the caller still gets an id.
+        /// </summary>
         public static string GetId()
         {
-            // MD5 always yields 16 bytes, so an empty array comes back only when hashing threw.
-            // That sends GetId to the random-GUID branch.
+            // MD5 always yields 16 bytes, so an empty array comes back only when there is no system
+            // id to hash or when hashing threw. That sends GetId to the random-GUID branch. Hashing
+            // the empty string instead would give all machines without a system id the same device id.
             byte[] GetHash(string systemId)
             {
+                if (string.IsNullOrEmpty(systemId))
+                {
+                    return new byte[] { };
+                }
+
                 try
                 {
                     var provider = new MD5CryptoServiceProvider();
@@ -81,6 +102,7 @@
 
             if (string.IsNullOrWhiteSpace(Settings.Default.DeviceId))
             {
+                // Both calls log their own failures, so an empty hash needs no further report here.
                 var hashBytes = GetHash(GetSystemId());
                 if (hashBytes.Length == 16)
                 {
@@ -96,8 +118,17 @@
                     Settings.Default.DeviceId = guid.ToString("N");
                 }
 
-                // Persists the new id so later calls return it straight from settings.
-                Settings.Default.Save();
+                // Persists the new id so later calls return it straight from settings. When saving
+                // fails, the id stays in the loaded settings and serves for this run. The next run
+                // creates it again, which repeats a hashed id but not a random one.
+                try
+                {
+                    Settings.Default.Save();
+                }
+                catch (Exception exception)
+                {
+                    Logs.Print(exception);
+                }
             }
 
             return Settings.Default.DeviceId;
